When a financial statement file cannot take the signatures a user wants to add, the generator for KAS can only answer yes or no. The user cannot learn how many signatures the file already holds, what the limit is, or how many more would fit, so they have to guess what to change. We want the generator to report how many signatures a given file can still accept. We also want it to check a planned number of new signatures against the file, explaining any refusal in Polish with the actual figures. The existing yes/no answers and the limit itself must stay as they are.

The two signature checks in this generator both return a bare bool. FileHasMaxNumberOfSignatures counts the signatures in the file and compares the count with ElectronicFinancialStatementSettings.MaxNumberOfSignatures. FileWillHaveToManySignatures adds two counts and compares the sum with the same setting. Each has the figures a user would need in hand at the moment it decides, and each throws them away. A window that wants to say "one more signature fits" has to count again, read the setting and do its own subtraction.

What I want is two answers the class does not give today: how many signatures still fit into a file, and whether a planned number of new ones is acceptable, with a reason when it is not. The class already has a natural shape for the second one, because Status carries a success flag and a message. So GetNumberOfSignaturesThatCanBeAdded returns an int, and CheckIfSignaturesCanBeAdded returns a Status. I prefer that to an out string next to a bool, since it matches the other Check methods here.

The two existing comparisons differ on purpose. The "is it full" check uses greater-or-equal on the existing count, while the "will it be too many" check uses strict greater-than on the sum. Both are right: a file that sits exactly at the limit is full, yet a sum that lands exactly on the limit is acceptable. The new check therefore has to follow the second rule, and I call FileWillHaveToManySignatures from it instead of writing the comparison a third time. That way the bool and the Status cannot drift apart for the same pair of numbers.

The free count is the limit minus the existing count, floored at zero with Math.Max, which is why System gets imported. The floor matters because a file may arrive from elsewhere with more signatures than the limit allows, and "minus one more signature" is nonsense to show anybody. With the floor in place, "free count equals zero" is exactly the same condition as "existing count is at or above the limit", so FileHasMaxNumberOfSignatures can be expressed through the new method without changing any result.

I considered expressing FileWillHaveToManySignatures through the floored number as well, as "new signatures greater than free places". That would be wrong in one corner. Take a limit of 2, three existing signatures and zero new ones: the present comparison gives 3 > 2 and answers true, while the floored version would compare 0 > 0 and answer false. So I keep the sum comparison exactly as it is and only return it directly, without the if block around it.

Some values make the effect concrete. Suppose the limit is 2, the file holds one signature and the user wants to add two. Today FileWillHaveToManySignatures(1, 2) computes 3 > 2 and returns true, and that is all anyone gets. Afterwards it still returns true, and CheckIfSignaturesCanBeAdded for the same file returns a failed Status whose text states that two were requested, that one of two allowed signatures is already present, and that at most one more can be added. With one new signature the sum is 2, which is not above 2, and the Status is successful.

A refusal has two distinct flavours, so I use two texts. When no place is left, advising the user to add "at most 0" reads badly, so that message gives the existing count and the limit and says that no further signatures can be added. When some places remain but too few, the message gives the requested count, the existing count, the limit and the remainder. Both are constants at the top of the class, in Polish like the wording users already get, and filled in with string.Format. The helper that picks between them takes the counts as arguments, so the file is counted only once per check.

Asking for zero new signatures deserves a thought. On a file exactly at the limit the sum does not exceed it, so the check succeeds, which is reasonable because nothing is being added. On a file already over the limit it fails with the "no place left" text, consistent with the bool. I do not add special treatment for negative numbers: the existing method does not judge them either, and the new check should follow it rather than invent its own rule.

Nothing that callers rely on changes shape. The main window factory constructs this class with the package, the forms provider and the PDF exporter, and the constructor stays untouched. The new methods are public on this class and are not overrides, so code that holds the generator through its base type will not reach them directly. Whether the windows do that still has to be checked before one of them shows the message; lifting the methods into the base class would be a separate decision, because other generators probably have their own idea of a limit.

Tests should pin the boundaries relative to the configured limit rather than a literal number. A file one below the limit reports one free place and is not full; at the limit it reports zero and is full; above the limit it still reports zero. For the check, one new signature on a file one below the limit succeeds and two fail, with the remainder in the message. Over the limit, zero new signatures must still be refused by both the bool and the Status, since that is the case a careless simplification would break.

@@ -1,10 +1,12 @@
 /*
  * Specializes the advanced financial statement generator with a cap on signatures, a per-form flag
- * that decides whether a PDF is attached to the XML, and PDF export. Both signature checks compare
- * against ElectronicFinancialStatementSettings.MaxNumberOfSignatures. The attachment decision
+ * that decides whether a PDF is attached to the XML, and PDF export. All signature checks compare
+ * against ElectronicFinancialStatementSettings.MaxNumberOfSignatures. The number of signatures that
+ * still fit can be queried, and a refusal to add more can be explained. The attachment decision
  * reads the main package form through FormsProvider. PDF generation hands Package and
  * FormsProvider to PackagePdfExporter. The signature transform check always succeeds.
  */
+using System;
 using System.Collections.Generic;
 using StatusOperacji;
 using DrukProject.Entities.Package;
@@ -21,6 +23,12 @@
     /// </summary>
     public class FinancialStatementAdvancedGeneratorForKas : FinancialStatementAdvancedGenerator
     {
+        private const string NoFreeSignaturesMessage =
+            "Plik zawiera już podpisy w liczbie {0}, a dozwolona liczba podpisów to {1}. Nie można dodać kolejnych podpisów.";
+
+        private const string TooManyNewSignaturesMessage =
+            "Nie można dodać podpisów w liczbie {0}. Plik zawiera już {1} z {2} dozwolonych podpisów, więc można dodać jeszcze najwyżej {3}.";
+
         public FinancialStatementAdvancedGeneratorForKas(Package package, DostawcaDrukowDruki.Entities.DostawcaDrukowDruki formsProvider, IFormsPdfExporter packagePdfExporter, XmlSignaturesManager xmlSignaturesManager) 
             : base(package, formsProvider, packagePdfExporter, xmlSignaturesManager)
         {
@@ -32,12 +40,7 @@
         /// </summary>
         public override bool FileHasMaxNumberOfSignatures(string financialStatementXmlFilePath)
         {
-            int numberOfExistingSignatures = XmlSignaturesManager.CountSignatures(financialStatementXmlFilePath);
-            if (numberOfExistingSignatures >= ElectronicFinancialStatementSettings.MaxNumberOfSignatures)
-            {
-                return true;
-            }
-            return false;
+            return GetNumberOfSignaturesThatCanBeAdded(financialStatementXmlFilePath) == 0;
         }
 
         /// <summary>
@@ -46,11 +49,30 @@
         /// </summary>
         public override bool FileWillHaveToManySignatures(int numberOfExistingSignatures, int numberOfNewSignatures)
         {
-            if (numberOfExistingSignatures + numberOfNewSignatures > ElectronicFinancialStatementSettings.MaxNumberOfSignatures)
+            return numberOfExistingSignatures + numberOfNewSignatures > ElectronicFinancialStatementSettings.MaxNumberOfSignatures;
+        }
+
+        /// <summary>
+        /// Parses the file and returns how many signatures still fit under the cap. A file that
+        /// already exceeds the cap gives 0, never a negative number.
+        /// </summary>
+        public int GetNumberOfSignaturesThatCanBeAdded(string financialStatementXmlFilePath)
+        {
+            return CalculateNumberOfFreeSignatures(XmlSignaturesManager.CountSignatures(financialStatementXmlFilePath));
+        }
+
+        /// <summary>
+        /// Applies the same rule as FileWillHaveToManySignatures to the given file. A failed status
+        /// carries a message for the user with the existing, allowed and remaining numbers.
+        /// </summary>
+        public Status CheckIfSignaturesCanBeAdded(string financialStatementXmlFilePath, int numberOfNewSignatures)
+        {
+            int numberOfExistingSignatures = XmlSignaturesManager.CountSignatures(financialStatementXmlFilePath);
+            if (FileWillHaveToManySignatures(numberOfExistingSignatures, numberOfNewSignatures))
             {
-                return true;
+                return new Status(false, CreateTooManySignaturesMessage(numberOfExistingSignatures, numberOfNewSignatures));
             }
-            return false;
+            return new Status(true);
         }
 
         /// <summary>
@@ -91,5 +113,22 @@
         {
             return new Status(true);
         }
+
+        private int CalculateNumberOfFreeSignatures(int numberOfExistingSignatures)
+        {
+            return Math.Max(0, ElectronicFinancialStatementSettings.MaxNumberOfSignatures - numberOfExistingSignatures);
+        }
+
+        private string CreateTooManySignaturesMessage(int numberOfExistingSignatures, int numberOfNewSignatures)
+        {
+            int numberOfFreeSignatures = CalculateNumberOfFreeSignatures(numberOfExistingSignatures);
+            if (numberOfFreeSignatures == 0)
+            {
+                return string.Format(NoFreeSignaturesMessage, numberOfExistingSignatures,
+                    ElectronicFinancialStatementSettings.MaxNumberOfSignatures);
+            }
+            return string.Format(TooManyNewSignaturesMessage, numberOfNewSignatures, numberOfExistingSignatures,
+                ElectronicFinancialStatementSettings.MaxNumberOfSignatures, numberOfFreeSignatures);
+        }
     }
 }
